Relocating a virtual machine with Invoke-RelocateVm writes nothing to the pipeline, even on success. A script that moves machines and then acts on them has to keep its own list of identifiers and work out which relocations went through. Please add an optional -PassThru switch that hands back the identifier of each machine whose relocate call succeeds. Without the switch, the cmdlet should stay silent as it is today.

CallApiProxy calls api.VcenterVMRelocate with Vm and VcenterVMRelocateSpec, then reaches yield break without having yielded anything. The sequence is therefore always empty, and the class says as much by declaring typeof(void) as its output type. That is a sensible default for an action cmdlet, but it means a successful relocation leaves nothing for the next command to work with. The need shows most when several identifiers are processed in one run: if one call throws and the others do not, the output gives no sign of which machines moved.

PowerShell already has a convention for this, a PassThru switch, so I follow it rather than always emitting something. Unconditional output would change what existing scripts receive, for example a function that calls this cmdlet and returns its own value would suddenly return an extra string. I emit the identifier and not a richer machine object, because the identifier is already in hand as Vm. Fetching an object would need a second request, which could fail after the relocation has been requested and make a good move look like a bad one. A plain string is probably also the easiest thing to feed to the sibling cmdlets that take a machine identifier.

The placement matters. The method is an iterator, so its body runs as the sequence is enumerated, and the yield has to come after the relocate call. If VcenterVMRelocate throws, control never reaches the yield and no identifier comes out. The explicit yield break becomes unnecessary, since the conditional yield return keeps the method an iterator and falling off the end finishes the sequence. The output type has to list typeof(string) next to typeof(void), and the comment that ties the void declaration to the discarded result has to be reworded, because it would no longer be true.

Take Vm as "vm-42" with a valid spec. Today the relocate call is made and the sequence holds zero items. With the new lines and no switch, the call is the same and the sequence is still empty. With -PassThru, the same call is made once and the sequence holds one item, the string "vm-42". If the call throws for "vm-42", the sequence yields nothing in either mode. Passing -PassThru:$false behaves like leaving it out, because the condition tests the switch's value and not its presence.

A test should pin down those cases: silence by default, one matching string after success with the switch, and no string when the call throws. It should also check -WhatIf together with -PassThru. The class supports ShouldProcess, and the base class probably skips CallApiProxy when the action is declined, in which case no identifier appears, but that still has to be checked. If the base class runs the method once per connected server, the identifier would come out once per successful call, which I consider acceptable.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Relocate a Virtual Machine to a specific resource, cluster or folder. The operation will fail if current power state of the Virtual Machine does not support relocating. DRS licensing is required to specify either ClusterSpec, FolderSpec or PlacementSpec.
     /// </summary>
-    [OutputType(new System.Type[] { typeof(void) })]
+    /// <remarks>
+    /// By default nothing is written to the pipeline. When PassThru is specified, the identifier of the Virtual Machine
+    /// is written once its relocate call has succeeded.
+    /// </remarks>
+    [OutputType(new System.Type[] { typeof(void), typeof(string) })]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "RelocateVm", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeRelocateVm : BaseOpenApiVSphereInvokeCmdlet<VcenterVMApi> {
         // Names the PowerShell variable the base class reads for connections when Server is not
@@ -45,6 +49,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Returns the identifier of the virtual machine after its relocate call succeeds. If unset, the cmdlet
+        /// writes no output.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru {
+            get; set;
+        }
+
         protected override string OpenAPIOperationId {
             get { return "VcenterVMRelocate"; }
         }
@@ -62,13 +75,15 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(VcenterVMApi api) {
 
-            // The relocate call's result is not written to the pipeline, which is why the class
-            // declares void output.
+            // The relocate call's result is not written to the pipeline; without PassThru the
+            // sequence stays empty.
             api.VcenterVMRelocate(Vm, VcenterVMRelocateSpec);
 
-            // Ends the sequence without yielding anything; the relocation has already been
-            // requested by this point.
-            yield break;
+            // Reached only when the call above did not throw, so the identifier of a failed
+            // relocation is never returned.
+            if (PassThru) {
+                yield return Vm;
+            }
         }
     }
 }
